Withholding receipts can be viewed, registered and voided under separate permissions, but no permission covers exporting them, while the fiscal books have one. Administrators need to grant receipt export on its own, flagged like the books export, so that viewing rights need not imply taking files out.

The retenciones subarea declares three codes: Ver, Registrar and Anular. Libros, right beside it, splits viewing from exporting, and its export definition passes true as the fifth argument while its view definition passes false. Nothing equivalent exists for withholding receipts, so an export of them has no code of its own to check, and a role can only be described through one of the three existing actions.

I add an export code for retenciones following the existing Impuestos.subarea.action pattern, and describe it under the same "Retenciones Fiscales" label and Administracion area as its neighbours. Reusing the Libros export code would tie two different kinds of document together, and widening the meaning of Impuestos.Retenciones.Ver would quietly give more to every role that already holds it. The flag is true, because the closest precedent, Libros_Exportar, is true as well.

Selecting the definitions labelled "Retenciones Fiscales" yields three entries today, with flags false, false and true; afterwards it yields four, with flags false, false, true and true. Looking up "Impuestos.Retenciones.Exportar" finds nothing now and finds one definition under the module code afterwards. The new entry sits after Retenciones_Anular to keep the group together, so the two Libros entries move one position down. The provider is registered as a singleton for IModuloPermisosProvider, and consumers probably key on the code rather than the position, but that is worth checking.

The existing codes and their descriptions stay as they are, so roles that use them keep their meaning. The declaration alone enforces nothing: whichever operation exports receipts still has to require the code, and I say so in its comment. The comments that count eleven permissions and list the flagged ones become false, so they need correcting too. A test should pin twelve definitions with distinct codes, and the new one's label, area and true flag.

@@ -31,6 +31,12 @@
     public const string Retenciones_Anular   = "Impuestos.Retenciones.Anular";
 
     /// <summary>
+    /// Exporting receipts is separate from Retenciones_Ver, as it is for Libros. The code only
+    /// takes effect where the exporting operation requires it.
+    /// </summary>
+    public const string Retenciones_Exportar = "Impuestos.Retenciones.Exportar";
+
+    /// <summary>
     /// Libros has no write action; its codes cover only viewing and exporting.
     /// </summary>
     public const string Libros_Ver           = "Impuestos.Libros.Ver";
@@ -43,7 +49,7 @@
 
     /// <summary>
     /// Every definition takes CodigoModulo as its second argument, so changing this value changes
-    /// the module code of all eleven permissions.
+    /// the module code of all twelve permissions.
     /// </summary>
     public string CodigoModulo => "IMPUESTOS";
 
@@ -54,9 +60,9 @@
     public IReadOnlyList<ModuloPermisoDefinition> ObtenerPermisos()
     {
         // A new list is built on each call. The boolean fifth argument is true only for
-        // Regimen_Editar, Retenciones_Anular and Libros_Exportar. The subarea labels group the
-        // eleven definitions as four for tasas, two for régimen, three for retenciones and two for
-        // libros.
+        // Regimen_Editar, Retenciones_Anular, Retenciones_Exportar and Libros_Exportar. The
+        // subarea labels group the twelve definitions as four for tasas, two for régimen, four for
+        // retenciones and two for libros.
         return
         [
             new(Tasas_Ver, CodigoModulo, "Tasas Impositivas", "Ver catálogo de alícuotas e impuestos (IVA, etc.)", false, AreaModulo.Administracion),
@@ -70,6 +76,7 @@
             new(Retenciones_Ver, CodigoModulo, "Retenciones Fiscales", "Consultar comprobantes de retención fiscal (ISLR, IVA)", false, AreaModulo.Administracion),
             new(Retenciones_Registrar, CodigoModulo, "Retenciones Fiscales", "Emitir y registrar retenciones impositivas", false, AreaModulo.Administracion),
             new(Retenciones_Anular, CodigoModulo, "Retenciones Fiscales", "Anular comprobantes de retención fiscal emitidos", true, AreaModulo.Administracion),
+            new(Retenciones_Exportar, CodigoModulo, "Retenciones Fiscales", "Exportar comprobantes de retención fiscal a archivo", true, AreaModulo.Administracion),
 
             new(Libros_Ver, CodigoModulo, "Libros Fiscales", "Consultar libro de compras y libro de ventas fiscales", false, AreaModulo.Administracion),
             new(Libros_Exportar, CodigoModulo, "Libros Fiscales", "Exportar libros tributarios oficiales (Excel/PDF/TXT)", true, AreaModulo.Administracion)
